The item records say the same thing several times over. P_Item's shorter constructors each repeat the field assignments, SetData spells out the same id and count parsing once for every number of fields it accepts, and the Id, Num and Extra getters take up far more lines than they carry. A change to how an item is filled has to be made in several spots, and the small differences in extra and extra2 are easy to miss. Please simplify this so each rule is stated once, with every result, default and exception exactly as it is today.

The heart of this is SetData. It splits the text on the pipe and then picks one of three branches by field count: exactly two, exactly three, or four and more. Each branch makes the same two TryParse calls for id and count, and the last two also share the call for extra. The only real differences are whether extra is read and whether extra2 is read, yet I have to compare three near-identical chains to find that out.

That repetition is the weakness, more than the length. If the parsing of id or count ever needs to change, it has to change in three places, and missing one gives a record that behaves differently depending on how many fields the text happens to carry. I want one chain that fills id, count and extra, with the two exceptions stated beside it as conditions on the length.

The order of work inside the long case matters. Today extra2 goes through int.Parse before any of the other fields are touched, so a non-numeric fourth field throws and id, count and extra keep what they held. I therefore keep that step ahead of the shared chain, under its own length check of four or more, with the comment that explains it. Moving it to the end, or turning it into a TryParse, would look tidier but would change what a malformed string does.

The other exception is the two-field text. There the present code never touches extra, and it returns true if id and count parse. In the single chain I express that by letting the third step pass immediately when the length is 2. The short circuit means index 2 is never read on a two-element array, and extra keeps its previous value. A text with one field leaves early with false, before anything is assigned, which is also what happens now.

Taking "1001|5|2" first: the present three-field branch sets id to 1001, count to 5 and extra to 2 and returns true, leaving extra2 alone. Under the new form the length is neither below 2 nor at least 4, so the chain runs in full and gives the same three values and the same true. With "1001|5" on a record whose extra is already 9, both forms set id and count, leave extra at 9 and return true.

A failing input is more telling. For "abc|5|2" the first TryParse writes 0 to id and returns false, so count and extra are not reached and keep their old values; the shared chain has the same order and the same short circuit, so nothing differs. For "1001|5|2|x" both forms throw a FormatException from int.Parse before id is written. Having one chain makes this partial filling easier to see, not different.

The constructors have a quieter version of the same problem. The three-argument, two-argument and parameterless ones each assign id, count and extra by hand, although a constructor taking all four values already exists. What distinguishes them is only the defaults: the first two end with extra2 at 0 because they never mention it, while the parameterless one sets it to -1. That gap is easy to overlook when one of the values is expressed by the absence of a line.

So I delegate all three to the four-argument constructor and pass every value explicitly: 0 for extra2 from the three-argument and two-argument forms, and -1 for both extras from the parameterless one. Passing all four arguments also leaves no doubt about which overload is chosen. It is tempting to drop the three-argument overload, since the fourth parameter has a default, but that default is -1, so such calls would start yielding -1 in extra2. The overload stays, and its comment needs a small rewording because it now passes the 0 instead of leaving the field alone.

The constructor that takes a string cannot join that delegation cleanly. Its empty case wants extra at -1, whereas a non-empty two-field text leaves extra at the language default of 0, so a shared starting value would alter one or the other. What I can drop is the explicit zeroing of id and count in the empty case, since a new object already holds 0 in both. The assignment that matters, extra to -1, then stands alone and the difference is easier to notice.

The accessors are the last piece. Id, Num and Extra in P_Item and P_Item2, and Id and Num in P_Item3, each do nothing but return a field, yet each is spread over four lines. I put each on a single line so the mapping from field to interface reads at a glance, including the odd one where Extra returns rate. I keep the ordinary get block instead of a newer shorthand, because that needs no assumption about the language version the project builds with.

A common base class for these records is the obvious alternative, and I decide against it. P_Item2 names its key id while P_Item3 names it itemid, and these objects are probably filled from server data by field name, so moving fields around carries a risk that a tidy-up should not take. The dialogs also read fields such as id, count and itemid directly, and one caller tests the boolean from SetData in an if, so field names, signatures and return values all stay as they are.

A test should pin the defaults first: new P_Item(11001, 1) gives extra -1 and extra2 0, the parameterless form gives -1 for both, and an empty string gives extra -1 and extra2 0. Then it should run SetData on a record with known old values, using one, two, three, four and five fields, plus a bad first field and a bad fourth one. Checking the untouched fields as well as the return value is what would catch a slip in the shared chain.

@@ -25,20 +25,9 @@
     public int extra2;
 
 
-    public int Id
-    {
-        get { return id; }
-    }
-
-    public int Num
-    {
-        get { return count; }
-    }
-
-    public int Extra
-    {
-        get { return extra; }
-    }
+    public int Id { get { return id; } }
+    public int Num { get { return count; } }
+    public int Extra { get { return extra; } }
 
     public P_Item(int setId, int setCount, int setParam3,int setParam4 = -1)
     {
@@ -48,27 +37,20 @@
         extra2 = setParam4;
     }
     /// <summary>
-    /// This overload leaves extra2 at its default 0, whereas the parameterless constructor sets it
+    /// This overload passes 0 for extra2, whereas the parameterless constructor sets it
     /// to -1.
     /// </summary>
     public P_Item(int setId, int setCount, int setParam3 )
+        : this(setId, setCount, setParam3, 0)
     {
-        this.id = setId;
-        this.count = setCount;
-        this.extra = setParam3;
     }
     public P_Item(int setId, int setCount)
+        : this(setId, setCount, -1, 0)
     {
-        this.id = setId;
-        this.count = setCount;
-        this.extra = -1;
     }
     public P_Item()
+        : this(0, 0, -1, -1)
     {
-        this.id = 0;
-        this.count = 0;
-        this.extra = -1;
-        extra2 = -1;
     }
 
     public P_Item(string item)
@@ -77,8 +59,6 @@
         // of SetData is ignored, so a malformed string leaves whatever fields did parse.
         if (string.IsNullOrEmpty(item))
         {
-            this.id = 0;
-            this.count = 0;
             this.extra = -1;
             return;
         }
@@ -92,28 +72,21 @@
         // extra 2 and extra2 7. A single field returns false. A failed TryParse writes 0 to its
         // field and stops the chain, so later fields keep their old values.
         string[] strArrs = item.Split('|');
-        if (strArrs.Length == 2) 
-        { 
-            return int.TryParse(strArrs[0], out id)
-                && int.TryParse(strArrs[1], out count);
-        }
-        if (strArrs.Length == 3)
+        if (strArrs.Length < 2)
         {
-            return int.TryParse(strArrs[0], out id)
-                && int.TryParse(strArrs[1], out count)
-                && int.TryParse(strArrs[2], out extra);
+            return false;
         }
         if (strArrs.Length >= 4)
         {
             // extra2 is read with int.Parse before the other fields, so a non-numeric fourth field
             // throws instead of returning false; fields after the fourth are ignored.
             extra2 = int.Parse(strArrs[3]);
-            return int.TryParse(strArrs[0], out id)
-                && int.TryParse(strArrs[1], out count)
-                && int.TryParse(strArrs[2], out extra);
         }
 
-        return false;
+        // With exactly two fields there is no extra to read, so it keeps its old value.
+        return int.TryParse(strArrs[0], out id)
+            && int.TryParse(strArrs[1], out count)
+            && (strArrs.Length == 2 || int.TryParse(strArrs[2], out extra));
     }
 }
 
@@ -125,20 +98,9 @@
 
     #region Implementation of IItemData
 
-    public int Id
-    {
-        get { return id; }
-    }
-
-    public int Num
-    {
-        get { return count; }
-    }
-
-    public int Extra
-    {
-        get { return rate; }
-    }
+    public int Id { get { return id; } }
+    public int Num { get { return count; } }
+    public int Extra { get { return rate; } }
 
     #endregion
 }
@@ -151,15 +113,8 @@
 
     #region Implementation of IItemData
 
-    public int Id
-    {
-        get { return itemid; }
-    }
-
-    public int Num
-    {
-        get { return count; }
-    }
+    public int Id { get { return itemid; } }
+    public int Num { get { return count; } }
 
     /// <summary>
     /// No member of this class assigns Extra, so it reads 0.
